When a test helper in the shared engine test base is misused or the scene is not as expected, the failure is hard to read. Tapping or touching a missing object gives a bare NullReferenceException. A misspelt enemy kind ends in a LINQ "no matching element" error. A missing hit zone crashes inside Hit. Worse, if the generator fails to spawn and an enemy of that kind already exists, Spawn quietly returns the older one. Each of these cases should fail at once with a message that names the object, kind or part involved. Valid calls must behave as they do now.

Nearly every test helper here takes a GameObject that the caller got from Scene.Find or from a GameScene field. None of them checks what it gets. Tap calls button.SendMessage straight away, and At reads gui.transform.position. If a name is misspelt or an object is missing from the level, the test dies with a NullReferenceException inside the helper. The stack trace points at this base class and not at the missing object. The caller's expression, such as Scene.Find("wznow"), does not appear in that message.

Spawn is the worst of them. It picks the generator method with three independent ifs on kind, then returns Enumerable.Last over Engine.Objects filtered by kind + "(Clone)". A kind that matches none of "zombiak", "demon" or "kobita" calls nothing, and Last then throws "Sequence contains no matching element". That message says nothing about the kind being wrong. A subtler case is a valid kind whose spawn method produces no object, for example because the script threw and the engine only recorded the error. If a clone of that kind already exists, Last returns it and the test goes on with the wrong enemy. In a scene loaded with spawning: true this is likely, because the generator has probably already made zombies. Take two examples. Spawn(scene, "zombie", Scene.Find("respawn3")) today ends in the LINQ error. Spawn(scene, "zombiak", ...) with one "zombiak(Clone)" already present and a failing nowy_zombi today returns that older zombie with no complaint.

For Spawn I want to catch the failure where it happens, not rely on the later Dispose check of Engine.errors. That check only runs after the test body, so by then the test may already have failed on some unrelated assertion about the wrong enemy. I will count the matching clones before and after the generator call. If the count does not grow, I throw an InvalidOperationException that names the clone and the spawn point and points to Engine.errors. I will not try to format Engine.errors into the message myself. I only know it is something Assert.Empty accepts, so joining it could break if its element type is not what I guess. The kind dispatch becomes a switch whose default throws an ArgumentException that lists the three kinds the generator knows. A null spawn point is checked first, because Scene.Find("respawnN") is the usual argument and a missing respawn would otherwise fail somewhere inside the generator. With the new lines, the first example throws ArgumentException "Unknown enemy kind 'zombie'…", and the second throws InvalidOperationException "The generator made no new zombiak(Clone)…". The switch still runs after miejsce and faktspeed are set, so the generator state is the same as before for every valid kind. The final Last call stays as it is, so on success the returned object is unchanged.

In Hit, the enemy and the bullet are both dereferenced, and Scene.Find(part, enemy) can return null for a misspelt part such as "lyda_R" against the wrong enemy type. I check the enemy and the bullet for null, and throw an ArgumentException naming the part and the enemy when the zone is missing. I also check that the zone has a collider. Otherwise the bullet would be sent a null collider and the failure would surface later, somewhere in the bullet's own script, far from the cause.

Tap and At each get a single null check with an ArgumentNullException. The message says the object was not found in the scene, since that is almost always the reason. Touch needs nothing, because its fingers come from At and so are already checked.

I use plain exceptions and not xunit asserts. ArgumentException and InvalidOperationException carry messages, and several xunit asserts such as NotNull do not. The file already imports System, so no new using is needed. Nameof and string concatenation fit the existing C# level, which already uses tuple deconstruction. No helper is renamed or given a new signature, so every existing call compiles and gets the same result when its arguments are valid.

A test worth adding would call Spawn with an unknown kind and assert an ArgumentException whose ParamName is "kind". Another would call Hit with a part the enemy lacks and expect the message to name that part. Neither should leave anything in Engine.errors, because the exceptions are thrown by the helpers and not by scripts. Dispose therefore stays silent.

@@ -12,7 +12,11 @@
 	public void Dispose() { Assert.Empty(Engine.errors); }
 
 	/// <summary>A tap on an object, as the engine passes it on.</summary>
-	protected static void Tap(GameObject button) { button.SendMessage("OnMouseDown"); }
+	protected static void Tap(GameObject button)
+	{
+		if (button == null) throw new ArgumentNullException(nameof(button), "There is nothing to tap: the object was not found in the scene.");
+		button.SendMessage("OnMouseDown");
+	}
 
 	/// <summary>
 	/// Level 1 loaded with the settings the menu's first run stores; without spawning, the statics are
@@ -29,18 +33,32 @@
 	/// <summary>An enemy spawned by the generator's own method, at a point, with the speed that picks its clip.</summary>
 	protected static GameObject Spawn(GameScene scene, string kind, GameObject at, float faktspeed = 2)
 	{
+		if (at == null) throw new ArgumentNullException(nameof(at), "No spawn point for the " + kind + ": the respawn object was not found in the scene.");
+		string clone = kind + "(Clone)";
+		int before = System.Linq.Enumerable.Count(Engine.Objects, go => go.name == clone);
 		scene.generator.miejsce = at;
 		scene.generator.faktspeed = faktspeed;
-		if (kind == "zombiak") scene.generator.nowy_zombi();
-		if (kind == "demon") scene.generator.nowy_demon();
-		if (kind == "kobita") scene.generator.nowy_kobita();
-		return System.Linq.Enumerable.Last(Engine.Objects, go => go.name == kind + "(Clone)");
+		switch (kind)
+		{
+			case "zombiak": scene.generator.nowy_zombi(); break;
+			case "demon": scene.generator.nowy_demon(); break;
+			case "kobita": scene.generator.nowy_kobita(); break;
+			default: throw new ArgumentException("Unknown enemy kind '" + kind + "'; the generator spawns zombiak, demon or kobita.", nameof(kind));
+		}
+		int after = System.Linq.Enumerable.Count(Engine.Objects, go => go.name == clone);
+		if (after <= before)
+			throw new InvalidOperationException("The generator made no new " + clone + " at " + at.name + "; its spawn method probably threw, see Engine.errors.");
+		return System.Linq.Enumerable.Last(Engine.Objects, go => go.name == clone);
 	}
 
 	/// <summary>A bullet entering a hit zone, passed on to both, as the physics would.</summary>
 	protected static void Hit(GameObject enemy, string part, GameObject bullet)
 	{
+		if (enemy == null) throw new ArgumentNullException(nameof(enemy), "No enemy to hit in the " + part + ".");
+		if (bullet == null) throw new ArgumentNullException(nameof(bullet), "No bullet to hit " + enemy.name + " with.");
 		GameObject zone = Scene.Find(part, enemy);
+		if (zone == null) throw new ArgumentException("Enemy " + enemy.name + " has no hit zone named '" + part + "'.", nameof(part));
+		if (zone.collider == null) throw new InvalidOperationException("Hit zone '" + part + "' of " + enemy.name + " has no collider for the bullet to enter.");
 		zone.SendMessage("OnTriggerEnter", bullet.collider);
 		bullet.SendMessage("OnTriggerEnter", zone.collider);
 	}
@@ -48,6 +66,7 @@
 	/// <summary>The screen point at the centre of a GUITexture.</summary>
 	protected static Vector2 At(GameObject gui)
 	{
+		if (gui == null) throw new ArgumentNullException(nameof(gui), "No GUI object to touch: it was not found in the scene.");
 		return new Vector2(gui.transform.position.x * Screen.width, gui.transform.position.y * Screen.height);
 	}
 
